RefWrap accepts a ray direction, yet geometry resolution ignores it. When Revit returns no geometry object for a linear reference and the picked point lies off the element's location curve, for example at another depth in the view, the result is empty even though the pick plainly aims at that curve. When a ray direction was supplied, a bounded straight or arc location curve met by the line of sight should be returned, for host and linked elements alike. Callers also need to know, through IsHitByRay, that the picked point is not on that curve. Wrappers without a ray must behave as today.

The constructor takes a rayDir, rejects a zero-length one and otherwise promises only that nothing is resolved until a getter is called. A caller who supplies a direction reasonably expects it to matter. In the two location-curve fallbacks it does not: each applies when the API returned null, the reference is LINEAR and the location curve contains the pick point. Direction plays no part in that condition.

That is a real gap, because containment is a three-dimensional test while a pick is made in a view. The point can sit at a different depth from the element's location curve and still look exactly on it. PointOnElementPicker already passes the negated view direction of the active graphical view, so the information needed to settle such a pick is at hand and goes unused.

Take a host element whose location line runs from (0,0,10) to (10,0,10), a LINEAR reference with a picked point of (4,0,0), a ray of (0,0,-1), and no geometry object from the API. The curve does not contain the point, since it is ten units away in Z, so the fallback is skipped and an empty list is cached. With the ray considered, the vertical line through (4,0,0) crosses the location line at (4,0,10), the distance is zero, and the list holds that one line.

The class already has IsAlmostContains, which takes a curve, a point, a ray direction and an epsilon of 1e-6. It is the right test: it asks whether the unbounded line through the point along the direction comes within epsilon of the curve. I reuse it with its own default and do not invent a second tolerance. A picked point of (4,2,0) in the same setup misses by two units and still gives an empty list, so this does not turn into a loose proximity search.

I want the ray check as a further branch after the exact containment check, not folded into it. An exact hit then keeps its precedence, its result and its diagnostic text, and the ray is consulted only where the list would otherwise stay empty. Trying the ray against curves that the API does return is tempting too, but those have their own matching path, and letting the ray pre-empt it could change results that are already good.

IsAlmostContains asserts that its curve is bound, so calling it blindly could turn an empty result into an exception. RayHitsCurve therefore returns false for a missing ray or an unbound curve before it gets that far. I also limit it to Line and Arc. The distance calculation behind the check probably only handles those shapes reliably, and for a spline or ellipse I prefer today's empty list to a possible failure in the middle of a pick.

The line of sight is unbounded in both directions, so a curve in front of the picked point and one behind it are treated alike. That suits the purpose: the sign of the view direction should not decide whether a pick works, and the only curve considered belongs to the element the user has already picked. There is no search across other elements, so the ray cannot pull in a neighbour.

Linked elements need the same branch. The existing linked fallback compares the location curve with the global point directly, so that curve is probably already in host coordinates, the same space as the ray. I therefore apply no extra transform. A linked element with a rotated link instance is worth checking for exactly this reason, because a curve left in link coordinates would make both the old containment test and the new ray test wrong.

A ray hit differs from an exact one in a way callers may care about: GlobalPoint is not on the returned curve. Code that measures from GlobalPoint, as OsbPntVmBase does with a distance along a vector, may want to project the point first. Moving GlobalPoint itself would be a surprise, since it reports what Revit picked. A boolean, IsHitByRay, states the situation and leaves the decision to the caller. In the example above it is true; for a point of (4,0,10) it is false.

That flag has to agree with the cached list. I keep it in a local during resolution and store it immediately after the list is stored, so a real-time refresh that throws partway leaves the earlier list and flag together. Reading the property first calls GetGeometryObjects, so it is right even when nothing has been resolved yet, and a successful refresh that finds an exact hit sets it back to false.

The visible consequence is that callers who pass a ray may now receive a curve where they received nothing. Predicates that look for a Line among GeometryObjects, as the spacing view model has, can then accept a pick they used to reject, which is the aim. LinkElemPicker and SelectionFilter construct the wrapper without a ray, so RayHitsCurve returns false for them at once and their lists stay as they are.

Tests should pin down the off-depth hit, the two-unit miss, the same off-depth pick without a ray, and an exact hit with a ray, checking both the list and the flag each time, for host and linked elements. One more case deserves attention: a ray passing beyond the end of the segment, such as a point of (12,0,0), should give an empty list. That rests on the distance calculation respecting the curve's ends, which still has to be confirmed.

@@ -33,8 +33,10 @@
 	{
 		/// <summary>
 		/// hostDoc and refer must be non-null. rayDir may be null, but a zero-length direction
-		/// throws ZeroVectorException. Nothing is resolved here; every lookup waits for the first
-		/// getter call.
+		/// throws ZeroVectorException. When given, rayDir is the line of sight of the pick in host
+		/// coordinates: a linear reference without an API geometry object may then resolve to a
+		/// location curve that the ray through the picked point meets, see <see cref="IsHitByRay"/>.
+		/// Nothing is resolved here; every lookup waits for the first getter call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RefWrap(Document hostDoc, Reference refer, XYZ rayDir = null)
@@ -196,6 +198,26 @@
 		}
 
 
+		/// <summary>
+		/// True when the geometry is a location curve that was found only along the ray direction
+		/// given to the constructor. GlobalPoint does not lie on that curve then, so project it
+		/// before measuring on the curve. Reading this triggers the geometry resolution.
+		/// </summary>
+		public bool IsHitByRay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				this.GetGeometryObjects();
+				return this.isHitByRay;
+			}
+		}
+		/// <summary>
+		/// Always stored together with geomBjtList, and describes the list cached there.
+		/// </summary>
+		private bool isHitByRay;
+
+
 		/// <summary>获取几何对象的数量.</summary>
 		public int Count
 		{
@@ -227,6 +249,8 @@
 				// invalid, the reference type is neither LINEAR nor SURFACE, or there is no global
 				// point.
 				List<GeometryObject> outPut = new List<GeometryObject>();
+				// Set only by the two ray fallbacks below.
+				bool foundByRay = false;
 				// All three inputs get the same realTime flag, so GetGeometryObjects(true) also
 				// refreshes the cached type, point and element.
 				ElementReferenceType refType = this.GetElemRefType(realTime);
@@ -301,6 +325,15 @@
 							// reference in that case yields an empty list.
 							outPut.Add(locCurve);
 						}
+						else if (refType == ElementReferenceType.REFERENCE_TYPE_LINEAR
+							&& locCurve != null && globalPoint != null
+							&& this.RayHitsCurve(locCurve, globalPoint))
+						{
+							// 拾取点不在位置曲线上,但是沿着拾取射线可以命中宿主图元的位置曲线
+							DiagnosticUtils.PickerWriteLine("API获取几何对象失败，但是拾取射线命中宿主图元的位置曲线");
+							outPut.Add(locCurve);
+							foundByRay = true;
+						}
 					}
 					else
 					{
@@ -373,12 +406,22 @@
 							// reference is LINEAR, and the location curve contains the pick point.
 							outPut.Add(locCurve);
 						}
+						else if (refType == ElementReferenceType.REFERENCE_TYPE_LINEAR
+							&& locCurve != null && globalPoint != null
+							&& this.RayHitsCurve(locCurve, globalPoint))
+						{
+							// 拾取点不在位置曲线上,但是沿着拾取射线可以命中链接图元的位置曲线
+							DiagnosticUtils.PickerWriteLine("API获取几何对象失败，但是拾取射线命中链接图元的位置曲线");
+							outPut.Add(locCurve);
+							foundByRay = true;
+						}
 					}
 				}
 
 				// The list is cached read-only even when empty, so repeated access returns the
 				// same collection until realTime is passed.
 				Getter.SetValue(ref this.geomBjtList, outPut.AsReadOnly());
+				this.isHitByRay = foundByRay;
 			}
 
 			return Getter.GetValue(this.geomBjtList);
@@ -395,6 +438,30 @@
 		}.AsReadOnly();
 
 
+		/// <summary>
+		/// Whether the ray through the picked point meets the curve. Without a ray direction, and
+		/// for unbound curves or curves other than lines and arcs, the answer is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RayHitsCurve(Curve curve, XYZ pickedPoint)
+		{
+			XYZ direction = this.GetRayDirection();
+			if (direction == null || !curve.IsBound)
+			{
+				return false;
+			}
+			if (!(curve is Line || curve is Arc))
+			{
+				return false;
+			}
+
+			return IsAlmostContains(curve, pickedPoint, direction);
+		}
+
+		/// <summary>
+		/// Whether the unbounded line through globalPnt along rayDir comes within epsilon of
+		/// elemCurve. The line extends to both sides of the point.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsAlmostContains(Curve elemCurve, XYZ globalPnt, XYZ rayDir,
 			double epsilon = 1e-6)
